Closing the set info popup while it is still unfolding looks broken. The window and its toner jump to fully open, then the opening and closing animations run together and both set the same scale and alpha until the opening one ends. A quick tap should simply fold the popup back from wherever it has got to, taking only the matching share of the animation time, and then close and destroy it as before. A popup that is fully open should still fold over the whole time. With an animation time of zero, the popup must appear open instead of staying invisible.

The popup is animated by one coroutine method, ShowHideAnimation, which serves both directions. Build and BuildForSquad start it with isShow true, and CloseRoutine returns the same iterator with isShow false and a callback that marks the window closed and destroys it. Each run keeps its own local elapsed value and knows nothing about any other run. That works when a close arrives after the opening has finished, and goes wrong when it arrives earlier.

Two things go wrong. The hide run begins by assigning Vector3.one to the root scale and 1 to the toner alpha scale, whatever the popup looks like at that moment. A half-unfolded window therefore snaps open before it starts folding. Also, nothing stops the show run: the build methods discard the Coroutine that StartCoroutine returns, so CloseRoutine has nothing to cancel. Until the show run's elapsed reaches the full time, both runs write localScale and the toner color every frame.

Take showHideAnimationTime at its default of 0.25, curves that return their input, and frames of 0.05 seconds, with the close requested when 0.1 seconds have elapsed. The show run has just set the scale to 0.4. The hide run immediately sets it to 1. On the next frame the show run computes 0.15 / 0.25, which is 0.6, while the hide run computes 1 minus 0.2, which is 0.8, and the visible value is whichever is written last. The fold then takes the full 0.25 seconds, even though the popup was less than half open.

The root cause is that the degree of openness exists only as a local t inside each run. I want it to belong to the window. A field holding a value from 0 to 1 does that: show moves it towards 1, hide moves it towards 0, and the pose on screen is always derived from it. A close then has a truthful starting point.

With the same input, the field reads 0.4 when the close comes in. The show coroutine is stopped, the scale stays at 0.4 through the one-frame wait, and a frame of 0.05 then moves progress by 0.2, giving 0.2 and then 0, give or take float rounding. The fold covers 0.4 of the range, so it lasts about 0.1 seconds. There is no jump and only one writer.

I considered having the hide run read the current localScale.y and interpolate from there to zero. That would fix the jump in the scale, but the toner has its own curve and would need a second starting value, and the fold would no longer follow the authored curves. Tracking progress avoids both problems. The present hide already evaluates the same two curves with a reversed t, so running the shared value backwards from 0.4 retraces exactly the poses the unfold went through.

Another option is a single long-lived coroutine with a target that CloseRoutine flips. CloseRoutine has to hand an IEnumerator to the base class, which probably runs it and waits for it, so the hide still needs its own iterator that ends once the popup is folded. Stopping the show run and starting a hide run fits that contract with less machinery. I stop the show inside CloseRoutine itself, before the iterator is returned, so no further unfolding can happen however soon the base class starts stepping it.

Stopping needs the handle, so both build methods go through one small starter that keeps the Coroutine. The starter also stops any earlier show run, which keeps the rule of one show at a time in one place. Handing an already finished coroutine to StopCoroutine is harmless in Unity, so I do not clear the handle when the unfold completes. The squad popup is instantiated and BuildForSquad is called on it straight away, and that call keeps its signature.

The start of a show must remain what it is: zero scale, no toner, then a one-frame wait for the anchors. I keep those assignments, make them conditional on isShow, and reset progress there too. The hide branch assigns nothing up front, because the pose it finds is the pose it should leave from. For a fully open window that is the curve value at 1. If a scale curve happens to end at something other than 1, the old snap to Vector3.one at the start of the fold disappears too, which is in the spirit of the request.

A close can also come before the unfold has moved at all, in the same frame as the build. Progress is then 0, the hide loop has nothing to do, and the callback runs after the single waiting frame. That is right, because the popup is not visible. In the opposite case, where a window is closed without ever being built, a field defaulting to 0 would skip the fold altogether. I start it at 1, so such a window still folds over the full time, as it does today.

The time of zero needs care because progress now advances by delta time over total time. Today a zero time skips the loop, which leaves a shown window at Vector3.zero for good: the popup is there but invisible. I use a whole step of 1 whenever the time is not positive, so a show lands on the open pose in one frame. A zero-time hide applies the folded pose and then yields once before the callback, so it closes one frame later than it does now. I accept that for a setting that otherwise makes the popup useless.

Mathf.MoveTowards suits the stepping because it never overshoots and returns the target itself once it is within reach. Comparing progress with the target for inequality is therefore a safe loop condition, and the separate clamp of t to 1 is no longer needed. The check for a destroyed root stays at the top of each iteration and still leaves without invoking the callback. The curve evaluation moves into its own helper, where a missing curve still means using the raw value.

The toner alpha capture stays ahead of the animation in both build methods, since the first step of the show still writes zero alpha. The comments need to follow the behaviour: the overview at the top says the close plays the animation backwards, which should now say that it does so from the current point, and the animation time deserves a note that it describes a full unfold or fold.

A play mode test should pin down three situations. Closing partway must never raise the root's Y scale above its value at the moment of closing, given rising curves, and must finish in roughly the proportional time. Closing a fully open popup must still take the whole showHideAnimationTime before it is destroyed. Building with a time of zero must leave the Y scale at the curve's value for 1 within a couple of frames. The toner alpha should be checked alongside the scale in the first case, because it shares the same progress and would reveal a leftover show run just as clearly.

@@ -3,8 +3,9 @@
  * value. It picks the bottom message from whether the set is full and whether any of its heroes
  * can still gain rarity. For a full set, it fills the bonus ladder from the effect formula's
  * coefficients and highlights the tier for the set's current rarity. Both build methods capture
- * the toner alpha before ShowHideAnimation unfolds the window. CloseRoutine plays the same
- * animation backwards, then closes and destroys the window.
+ * the toner alpha before ShowHideAnimation unfolds the window. CloseRoutine stops an unfold that
+ * is still running and plays the same animation backwards from the point it has reached, then
+ * closes and destroys the window.
  */
 using Game.Settings;
 using System;
@@ -50,12 +51,24 @@
     [SerializeField] private Text[] bonuses;
     [SerializeField] private Color[] colors;
 
+    /// <summary>
+    /// Seconds for a full unfold or a full fold. Closing a partly unfolded window takes only the
+    /// matching share of it.
+    /// </summary>
     [SerializeField] private float showHideAnimationTime = 0.25f;
 
     /// <summary>
     /// The toner's authored alpha. Every animation frame multiplies it by the curve value.
     /// </summary>
     private float tonerAlphaSource;
+
+    /// <summary>
+    /// How far the window is unfolded, from 0 (folded) to 1 (open). Show resets it to 0. It starts
+    /// at 1 so that a window closed without being built still folds over the full time.
+    /// </summary>
+    private float openProgress = 1f;
+
+    private Coroutine showRoutine;
 
     public override bool CanHideOtherWindows
     {
@@ -135,7 +148,7 @@
 
         ConfigureToner(visualBounds);
 
-        StartCoroutine(ShowHideAnimation(true, null));
+        StartShowAnimation();
     }
 
     /// <summary>
@@ -147,11 +160,14 @@
 
         this.tonerAlphaSource = this.tonerImageTop.color.a;
 
-        StartCoroutine(ShowHideAnimation(true, null));
+        StartShowAnimation();
     }
 
     protected override IEnumerator CloseRoutine()
     {
+        // An unfold that is still running would write the same scale and alpha as the fold.
+        StopShowAnimation();
+
         return ShowHideAnimation(false, () =>
         {
             this.TrySetClosed();
@@ -175,50 +191,54 @@
         inputBlockerArea.rectTransform.sizeDelta = new Vector2(bounds.width, bounds.height);
     }
 
+    /// <summary>
+    /// Starts unfolding the window and keeps the coroutine so that a close can stop it.
+    /// </summary>
+    private void StartShowAnimation()
+    {
+        StopShowAnimation();
+        this.showRoutine = StartCoroutine(ShowHideAnimation(true, null));
+    }
+
+    private void StopShowAnimation()
+    {
+        if (this.showRoutine != null)
+        {
+            StopCoroutine(this.showRoutine);
+            this.showRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves openProgress to 1 for show or to 0 for hide, then invokes the callback.
+    /// </summary>
     private IEnumerator ShowHideAnimation(bool isShow, Action onPostAnimation)
     {
-        var tr = this.windowRoot;
-
-        // Show starts from zero scale and no toner; hide starts from full scale and toner.
-        tr.localScale = (isShow ? Vector3.zero : Vector3.one);
-        SetTonerAlphaScale(isShow ? 0 : 1);
+        // Show starts from zero scale and no toner; hide starts from the pose it finds.
+        if (isShow)
+        {
+            this.openProgress = 0;
+            this.windowRoot.localScale = Vector3.zero;
+            SetTonerAlphaScale(0);
+        }
 
         //wait till the next frame because anchors calculations need 1 frame to update
         yield return null;
 
-        float elapsed = 0;
-        float time = this.showHideAnimationTime;
-
-        // t rises from 0 to 1 over showHideAnimationTime and is reversed for hide. For example,
-        // with a time of 0.25 and 0.1 elapsed, t is 0.4 when showing and 0.6 when hiding. Each
-        // curve then maps t.
-        while (elapsed < time)
+        float target = isShow ? 1 : 0;
+
+        // For example, with a time of 0.25 a hide that starts at progress 0.4 lasts about 0.1
+        // seconds, while one that starts at 1 lasts the full 0.25.
+        while (this.openProgress != target)
         {
             // Stops if the window root is destroyed. The callback is not invoked in that case.
-            if (tr == null) yield break;
-
-            elapsed += Time.deltaTime;
-
-            float t = elapsed / time;
-            if (t > 1) t = 1;
-            if (!isShow) t = 1 - t;
-
-            float scale_t = t;
-            float alpha_t = t;
-
-            if (this.showHideScaleCurve != null)
-            {
-                scale_t = this.showHideScaleCurve.Evaluate(t);
-            }
-
-            if (this.showHideTonerAlphaCurve != null)
-            {
-                alpha_t = this.showHideTonerAlphaCurve.Evaluate(t);
-            }
-
-            // X and Z stay at 1, so the window unfolds vertically.
-            tr.localScale = new Vector3(1, scale_t, 1);
-            SetTonerAlphaScale(alpha_t);
+            if (this.windowRoot == null) yield break;
+
+            // Without a positive time the window goes straight to its end state.
+            float step = this.showHideAnimationTime > 0 ? Time.deltaTime / this.showHideAnimationTime : 1f;
+
+            this.openProgress = Mathf.MoveTowards(this.openProgress, target, step);
+            ApplyOpenProgress();
 
             yield return null;
         }
@@ -240,4 +260,26 @@
         tonerImageTop.color = color;
         tonerImageBottom.color = color;
     }
+
+    /// <summary>
+    /// Derives the window scale and the toner alpha from openProgress. Show and hide share it, so a
+    /// fold retraces the poses of the unfold.
+    /// </summary>
+    private void ApplyOpenProgress()
+    {
+        float scale_t = EvaluateCurve(this.showHideScaleCurve, this.openProgress);
+        float alpha_t = EvaluateCurve(this.showHideTonerAlphaCurve, this.openProgress);
+
+        // X and Z stay at 1, so the window unfolds vertically.
+        this.windowRoot.localScale = new Vector3(1, scale_t, 1);
+        SetTonerAlphaScale(alpha_t);
+    }
+
+    /// <summary>
+    /// Maps t through the curve, or returns t itself when there is no curve.
+    /// </summary>
+    private static float EvaluateCurve(AnimationCurve curve, float t)
+    {
+        return curve != null ? curve.Evaluate(t) : t;
+    }
 }
